Customer registration stops dead when it hits a snag. If the PIN page closes without a PIN, or the server answers the signup request with a failing HTTP status, the user gets an alert with a single OK button and has to start over by hand, including typing the PIN again after a brief server problem. Both alerts should let the user choose between another go and giving up, in place of the lone OK. After a missing PIN, another go asks for the PIN again; after a failing status, it resends the same details without asking for the PIN. Declining ends quietly, and error replies and exceptions behave as they do now.

Registration starts when the PIN page closes. Its Disappearing handler reads the PIN from the page's BindingContext, builds a form, pushes oPageLoader and posts to SignupStart. Two of the outcomes that end in an alert that can only be acknowledged matter here: a blank PIN shows "Please Provide a Pin Code" with OK, and a non-success status pops the loader and shows the localized Wewereunabletoprocesthisrequest text with OK. In both cases the flow is over once the user taps the button.

That is most annoying for the failing status. By then the PIN already sits on oSignupStartInput and every other field is there too, so nothing the user typed is missing. Yet the only way forward is to tap the item again and go through a fresh PIN page. The cause is simply that the post is a single straight-line call, with the failure handled in a branch that has no way back to it.

DisplayAlert already has a form with an accept and a cancel button that returns a bool, so no new page or popup is needed. I use "Try Again" and "Cancel" for both questions and keep the titles and messages as they are. The labels are plain English literals, like the "Alert" and "OK" used today; moving them to the resources would be a separate job that also touches the translations.

For the failing status I put the push of the loader, the post and the question into one do/while loop. Each pass shows the loader, sends, and on a non-success status pops the loader before asking, so the alert is not competing with a popup, which is the same order as now. If the user accepts, the next pass pushes the loader again. If the user declines, the loop ends with a failed result, the success block is skipped, and nothing more needs closing. The old else branch therefore has to go, since otherwise it would pop a second time and alert twice.

The form content needs care. HttpClient may dispose the content once it has sent it, depending on the runtime, so posting the same FormUrlEncodedContent object twice is not safe. I turn the local into a Func that builds the content, and each pass calls it. The pairs themselves stay untouched, and a resend carries the same PIN because oSignupStartInput.PIN is set before the loop. The HttpClient can be reused across passes, so its comment should say it belongs to one entered PIN and not to each single send.

Take a server that answers 503 and then 200. Under the present lines there is one post, the loader closes, the generic alert appears, and the user must enter a PIN again to get a second post. Under the new lines the first pass pops the loader and asks; "Try Again" pushes the loader and posts again with the same PIN, the 200 ends the loop, and the body is read as usual with the loader still up, just as after a first-time success. With "Cancel" after the 503 there is one post and no further message.

For a blank PIN, say three spaces, IsNullOrWhiteSpace is true and nothing is sent, before and after. What differs is that accepting now calls Handle_Clicked_ChangeLanguage again with the same sender and e. That creates a new PinPage with its own handler, which is cleaner than pushing the old page a second time with its stale BindingContext. The page already calls this method with a null second argument elsewhere, and that stays fine because the handler only passes e along and never reads it.

I considered covering exceptions from PostAsync as well, such as a lost connection. I leave them to the existing catch path: a thrown exception gives no answer at all, so it is less clear whether the server has already acted, and its message goes through a different display call. A status is at least a definite reply, and resending after it does no more than the user can already do by hand. Error replies that arrive with a success status also stay out, because the same details would probably be rejected again.

On threading, the failure alert moves out of Device.BeginInvokeOnMainThread, since the loop has to await the answer. The loader is already pushed directly from this handler, and awaits in a handler raised on the UI thread resume there, so popping and asking directly should be sound. It also puts both calls inside the surrounding try. One thing still to be checked on devices is whether Disappearing also fires when the app goes to the background with the PIN page open, as the question would then appear over that page.

Tests should pin down the number of posts and PIN pages. A 503 followed by 200 with acceptance gives two posts with equal form fields and a single PIN page; a 503 with refusal gives one post and an empty popup stack; two 503s with two acceptances give a third post. A blank PIN gives no post, and a second PIN page only when the user accepts. The header comment also needs to describe both offers, since it says that every failing status just alerts.

@@ -3,8 +3,9 @@
  * registration on the server with it. The PIN page's Disappearing handler does the work after the
  * modal closes. It copies the PIN into the shared oSignupStartInput, posts the device settings and
  * signup fields as a form to SignupStart under the User/ API path, and shows oPageLoader while
- * waiting. A success reply opens the code popup, while any other reply or HTTP status closes the
- * top popup and alerts the user.
+ * waiting. A success reply opens the code popup, while any other reply closes the top popup and
+ * alerts the user. A failing HTTP status closes the loader and offers to send the same details
+ * again, and a missing PIN offers to open the PIN page again.
  */
 using SelraRia.Helpers;
 using SelraRia.Resx;
@@ -31,14 +32,20 @@
              {
                try
                {
-                 // The PIN page hands its result back through its BindingContext; a null, empty or
-                 // all-whitespace value only raises an alert, and nothing is sent.
+                 // The PIN page hands its result back through its BindingContext; for a null, empty
+                 // or all-whitespace value nothing is sent, and the user is asked whether to enter
+                 // the PIN again.
                  string PIN = (string)oPinPage.BindingContext;
                  if (String.IsNullOrWhiteSpace(PIN))
                  {
                      Device.BeginInvokeOnMainThread(async () =>
                      {
-                         await DisplayAlert("Alert", "Please Provide a Pin Code", "OK");
+                         bool bEnterPinAgain = await DisplayAlert("Alert", "Please Provide a Pin Code", "Try Again", "Cancel");
+                         if (bEnterPinAgain)
+                         {
+                             // Starts over with a new PIN page that has its own handler.
+                             Handle_Clicked_ChangeLanguage(sender, e);
+                         }
                      });
                  }
                  else
@@ -47,15 +54,16 @@
                      // it is included in the request.
                      oSignupStartInput.PIN = PIN;
                      var webApiUrl = Settings.Default.ApiUrl + "User/";
-                     // A new HttpClient is built on each submission and kept in the shared client
-                     // field; a reply larger than 256000 bytes makes the request throw, which ends
-                     // in the catch block.
+                     // A new HttpClient is built for each entered PIN, kept in the shared client
+                     // field and used for every attempt with that PIN; a reply larger than 256000
+                     // bytes makes the request throw, which ends in the catch block.
                      client = new HttpClient();
                      client.MaxResponseContentBufferSize = 256000;
                      client.BaseAddress = new Uri(webApiUrl);
                      // Each pair becomes one form field named by its key; RequestData is always
-                     // sent empty.
-                     var fromUrlEncodedContent = new FormUrlEncodedContent(new[]
+                     // sent empty. The content is built anew for every attempt, because HttpClient
+                     // may dispose it once it has been sent.
+                     Func<FormUrlEncodedContent> buildFormContent = () => new FormUrlEncodedContent(new[]
                      {
                     new KeyValuePair<string, string>("DevicePlatform", Settings.Default.DevicePlatform),
                     new KeyValuePair<string, string>("DeviceVersion", Settings.Default.DeviceVersion),
@@ -79,10 +87,27 @@
                     new KeyValuePair<string, string>("PIN", oSignupStartInput.PIN)
                 });
 
-                     // The loader is pushed before the request so the failure branches below can
-                     // close it with PopPopupAsync, which removes the topmost popup.
-                     await Navigation.PushPopupAsync(oPageLoader);
-                     System.Net.Http.HttpResponseMessage result = await client.PostAsync("SignupStart", fromUrlEncodedContent);
+                     // The loader is pushed before each request so that a failure can close it with
+                     // PopPopupAsync, which removes the topmost popup. After a success status it
+                     // stays open for the code below.
+                     System.Net.Http.HttpResponseMessage result;
+                     bool bTryAgain;
+                     do
+                     {
+                         bTryAgain = false;
+                         await Navigation.PushPopupAsync(oPageLoader);
+                         result = await client.PostAsync("SignupStart", buildFormContent());
+                         if (!result.IsSuccessStatusCode)
+                         {
+                             // A non-success HTTP status shows the localized generic message rather
+                             // than any text from the server, and lets the user send the same
+                             // details again without another PIN page.
+                             await Navigation.PopPopupAsync(false);
+                             bTryAgain = await DisplayAlert("Alert", SelraRia.Resx.AppResources.Wewereunabletoprocesthisrequest, "Try Again", "Cancel");
+                         }
+                     } while (bTryAgain);
+
+                     // After a declined retry the loader is already closed and nothing is left to do.
                      if (result.IsSuccessStatusCode)
                      {
                          this.JsonDe = await result.Content.ReadAsStringAsync();
@@ -112,17 +137,6 @@
                              });
                          }
                      }
-                     else
-                     {
-                         // A non-success HTTP status shows the localized generic message rather
-                         // than any text from the server.
-                         var ErrorMessage = SelraRia.Resx.AppResources.Wewereunabletoprocesthisrequest;
-                         Device.BeginInvokeOnMainThread(async () =>
-                         {
-                             await Navigation.PopPopupAsync(false);
-                             await DisplayAlert("Alert", ErrorMessage, "OK");
-                         });
-                     }
                  }
                }
                catch (Exception ex)
